On the LLP listener settings, every field can be edited whatever the radio choices are. A user can type a reconnect interval in Server mode, or fill in error ACK codes while Send ACK is No, with no sign that the value does not apply. Make the rows that depend on LLP Mode or Send ACK unavailable when the current choice rules them out, both when a connector is loaded and as the user switches. Keep the values already entered, respect read-only state, and leave everything available while no choice is made.

The control lays out its rows with AddRow, and each field outside the radio groups goes in as an independent control. The reconnect interval, the Respond from box, the six ACK codes and messages, and the MSH-15, new connection, address and port rows are all handed over directly. Nothing in those lines connects them to the radio buttons in LLP Mode or Send ACK, so they accept input whatever is checked.

That misleads, because the labels themselves describe dependencies. A reconnect interval means something to a side that opens connections; a server waits for them and has nothing to reconnect to. A success or error code belongs to an acknowledgement the connector builds itself. A Respond from value belongs to the third Send ACK choice, and none of the acknowledgement rows has a purpose when Send ACK is No. The meaning of each choice at run time is probably what the labels say, and the grouping I choose rests on that reading.

Take a connector with Server checked and 5000 as its reconnect interval. Under the present lines txtReconnectInterval sits in its row ready for typing, and changing it to 9000 looks meaningful. With the new lines its host panel is disabled while rdoLLPModeServer.Checked is true, so 5000 stays readable in grey and cannot be altered. Clicking Client makes that condition false and the box opens again, still holding 5000.

For Send ACK there are three groups rather than one. The six codes and messages are available for Yes. The Respond from box is available for the Respond from choice. The MSH-15, new connection, address and port rows are ruled out by No alone, since any reply still has to travel somewhere. I am less sure whether MSH-15 matters when the reply comes from elsewhere, so I leave that row available there: greying out a setting that does apply is worse than leaving one open that does not.

As an example, take Send ACK set to No with AE in the error code and 6662 in the ACK port. Today both boxes accept typing. Afterwards isNo is true and the other two flags are false, so all three groups are disabled, eleven rows in total. If the user picks Respond from, its text box and the four delivery rows come back, while AE stays greyed. If the user picks Yes, AE becomes editable and the Respond from box closes.

The obvious approach is to set Enabled on each field directly, and I avoid it. The comment on GetPropertyControls says the base class applies read-only state to the listed fields. I do not know whether it does that through Enabled or through something like ReadOnly, and if it is Enabled, writing true to the same property when a radio changes would quietly unlock a field in a read-only view. Two owners of one property is a defect waiting for the right order of events.

Windows Forms already offers a way to combine the two. A control is usable only if it and all its parents are enabled, and a child's own setting survives when its parent is toggled. If each dependent field sits in a small panel and I switch only the panel, a read-only field stays read-only when its row becomes available, and a disabled row stays disabled whatever the base class does to the field. That is why I introduce hosts instead of touching the fields.

Binding Enabled to a model flag is another option the code suggests, since Bind takes a control, a property name and a model property. It is tempting for the ACK address and port, which probably also depend on the new connection choice. But that binding may write back, and a panel disabled for another reason could then change the connector's own setting. I keep to radio buttons this class owns, so address and port follow Send ACK only, and nothing new is bound.

The hosts therefore stay out of GetPropertyControls. They carry no binding to clear, and listing them would let the base class apply read-only state to the very panels I switch. I say so in that comment, because someone adding a field later might otherwise list the panel too. The fields themselves remain the same objects under the same names, and the emphasis mapping probably copes with them being one level deeper, as the radio buttons already sit inside flow panels.

The refresh hangs on CheckedChanged rather than on the end of AddBindings. Windows Forms may push a bound value only once the control is created, so reading Checked straight after binding could see an old state. CheckedChanged fires whenever the checked state changes, whether from a model or from a click. If a reassigned model leaves the same button checked, no event is needed, because the rows already match. While values arrive one at a time there can be a moment when nothing is checked, and the last event settles the result.

When no button in a group is checked, everything in it stays available. That is the state right after construction, and it could also come from a model with no flag set. For the mode I test for Server being checked rather than for Client, which gives that result directly. For Send ACK I work out an explicit undecided flag and add it to the two positive conditions; the delivery group needs only the negation of No.

Nothing is cleared when a row closes. Wiping the text would push an empty value through its binding into the model, and a user who clicks No by accident and returns to Yes would lose eight entries. The stored connector therefore keeps exactly what it would keep now. The visible cost is that text in a greyed box cannot be selected or edited, and tabbing skips it.

Layout needs care, as an extra parent can alter height and width. A plain Panel starts taller than a text box, so the host shrinks to its content with GrowAndShrink, docks to fill its cell and takes over the field's margin, with the field docked to the top. The row should then keep its height and spacing, though a field that is not already stretched would now follow the column's width. I want to look at the form once to confirm this. The constructor signature is untouched, and the navigation code that creates the control with a presenter goes on working as it does.

A test can build the control with a presenter, show it on a form and assign models. It should pin that Server closes the reconnect interval and Client opens it, that each Send ACK choice gives the three group states above, and that with no choice every row is open. It should also switch Yes to No and back and compare the texts, and make the view read-only, change the radio state through the model, and check that no field becomes editable. Assigning a second model with the opposite choices covers the reload path.

@@ -5,8 +5,11 @@
  * GetPropertyControls and GetPropertyMapping whenever a model is assigned to Connector, and
  * UnregisterPresenter when disposed. Every field goes through Bind or BindYesNo, with each radio
  * button writing its own boolean model property. The mode, frame encoding and Send ACK choices are
- * radio groups kept apart by separate flow panels.
+ * radio groups kept apart by separate flow panels. Rows that only matter for some LLP mode or Send
+ * ACK choices sit in host panels, which are disabled while the checked choice rules them out. The
+ * values in those rows are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Connectors.Mirth.UI.Presentation;
@@ -66,6 +69,25 @@
         private YesNoControl yesNoACKOnNewConnection;
         private TextBox txtACKAddress;
         private TextBox txtACKPort;
+        /// <summary>
+        /// Hosts of the rows that do not apply in Server mode, where the listener waits for
+        /// connections and never reconnects.
+        /// </summary>
+        private readonly List<Panel> _clientModeHosts = new List<Panel>();
+        /// <summary>
+        /// Hosts of the rows that only apply when the response is taken from elsewhere.
+        /// </summary>
+        private readonly List<Panel> _respondFromHosts = new List<Panel>();
+        /// <summary>
+        /// Hosts of the ACK codes and messages, which only apply when the connector builds the
+        /// acknowledgement itself.
+        /// </summary>
+        private readonly List<Panel> _generatedACKHosts = new List<Panel>();
+        /// <summary>
+        /// Hosts of the rows that apply to any acknowledgement, and so are ruled out only when
+        /// none is sent.
+        /// </summary>
+        private readonly List<Panel> _anyACKHosts = new List<Panel>();
         #endregion
 
         #region Constructor
@@ -75,6 +97,9 @@
             // table the base constructor already made.
             InitializeComponent();
             cboFileEncodingType.DataSource = FileEncodingTypeUtil.GetKVPs();
+            // No radio button is checked yet and every row starts out available, so the events
+            // alone keep the dependent rows in step from here on.
+            WireDependentRows();
             _presenter = presenter;
             // No binding happens here, since AddBindings runs only once a model is assigned to
             // Connector.
@@ -90,7 +115,8 @@
         protected override void AddBindings()
         {
             // Server and Client are two separate boolean model properties, each tied to one radio
-            // button's Checked state.
+            // button's Checked state. A value that changes the state also refreshes the rows that
+            // depend on the mode, through CheckedChanged.
             Bind(rdoLLPModeServer, "Checked", ConnectorLLPListenerModel.PROPERTY_LLP_MODE_SERVER_SELECTED);
             Bind(rdoLLPModeClient, "Checked", ConnectorLLPListenerModel.PROPERTY_LLP_MODE_CLIENT_SELECTED);
             Bind(txtListenerAddress, "Text", ConnectorLLPListenerModel.PROPERTY_LISTENER_ADDRESS);
@@ -111,7 +137,8 @@
             // Binds the selected item's Value, not its displayed Key, as set up in NewComboBox.
             Bind(cboFileEncodingType, "SelectedValue", ConnectorLLPListenerModel.PROPERTY_FILE_ENCODING_TYPE);
             // Each of the three Send ACK buttons writes its own flag, so the model sees which of
-            // the three is checked.
+            // the three is checked. As with the mode, CheckedChanged refreshes the rows that depend
+            // on the choice.
             Bind(rdoSendACKYes, "Checked", ConnectorLLPListenerModel.PROPERTY_SEND_ACK_YES_SELECTED);
             Bind(rdoSendACKNo, "Checked", ConnectorLLPListenerModel.PROPERTY_SEND_ACK_NO_SELECTED);
             Bind(rdoSendACKRespondFrom, "Checked", ConnectorLLPListenerModel.PROPERTY_SEND_ACK_RESPOND_FROM_SELECTED);
@@ -133,7 +160,9 @@
         /// <summary>
         /// Lists all 31 fields. The base class clears their bindings on every reassignment of
         /// Connector and applies read-only state to them. A bound field left out would keep its old
-        /// binding, and binding the same control property again throws.
+        /// binding, and binding the same control property again throws. The host panels around the
+        /// dependent rows are left out on purpose: they have no bindings, and their Enabled state
+        /// belongs to the radio choices, not to the read-only state.
         /// </summary>
         protected override IEnumerable<Control> GetPropertyControls()
         {
@@ -187,6 +216,94 @@
         }
         #endregion
 
+        #region Dependent rows
+        /// <summary>
+        /// Subscribes to every button of the two radio groups that other rows depend on. The event
+        /// fires for a click as well as for a value arriving from the model.
+        /// </summary>
+        private void WireDependentRows()
+        {
+            foreach (var button in new[] { rdoLLPModeServer, rdoLLPModeClient })
+            {
+                button.CheckedChanged += LLPMode_CheckedChanged;
+            }
+            foreach (var button in new[] { rdoSendACKYes, rdoSendACKNo, rdoSendACKRespondFrom })
+            {
+                button.CheckedChanged += SendACK_CheckedChanged;
+            }
+        }
+
+        private void LLPMode_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshLLPModeRows();
+        }
+
+        private void SendACK_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSendACKRows();
+        }
+
+        /// <summary>
+        /// Tests for Server rather than Client, so that the rows stay available while neither
+        /// button is checked.
+        /// </summary>
+        private void RefreshLLPModeRows()
+        {
+            SetHostsEnabled(_clientModeHosts, !rdoLLPModeServer.Checked);
+        }
+
+        /// <summary>
+        /// Matches the three groups of acknowledgement rows to the Send ACK choice. All of them
+        /// stay available while no button is checked.
+        /// </summary>
+        private void RefreshSendACKRows()
+        {
+            bool isYes = rdoSendACKYes.Checked;
+            bool isNo = rdoSendACKNo.Checked;
+            bool isRespondFrom = rdoSendACKRespondFrom.Checked;
+            bool isUndecided = !isYes && !isNo && !isRespondFrom;
+
+            SetHostsEnabled(_generatedACKHosts, isYes || isUndecided);
+            SetHostsEnabled(_respondFromHosts, isRespondFrom || isUndecided);
+            SetHostsEnabled(_anyACKHosts, !isNo);
+        }
+
+        /// <summary>
+        /// Switches the hosts and never the fields inside them. A field is usable only if both it
+        /// and its host are enabled, so enabling a host cannot undo a read-only state that was
+        /// applied to the field.
+        /// </summary>
+        private static void SetHostsEnabled(List<Panel> hosts, bool enabled)
+        {
+            foreach (var host in hosts)
+            {
+                host.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a field in a panel that takes its place in the row, and adds the panel to the
+        /// group it is switched with.
+        /// </summary>
+        private static Panel NewDependentHost(List<Panel> hosts, Control control)
+        {
+            // The panel shrinks to the field and takes over its margin, so the row keeps its
+            // height. The default GrowOnly would hold it at the initial panel size.
+            var host = new Panel
+            {
+                Name = control.Name + "Host",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill,
+                Margin = control.Margin
+            };
+            control.Dock = DockStyle.Top;
+            host.Controls.Add(control);
+            hosts.Add(host);
+            return host;
+        }
+        #endregion
+
         #region Dispose
         protected override void UnregisterPresenter()
         {
@@ -202,7 +319,9 @@
         /// <summary>
         /// Creates the fields, then adds one labelled row each, in display order, between
         /// SuspendLayout and ResumeLayout so the table is laid out once at the end. If the 27 rows
-        /// outgrow the 397 by 500 size, the base class's AutoScroll lets them scroll.
+        /// outgrow the 397 by 500 size, the base class's AutoScroll lets them scroll. A field that
+        /// depends on the LLP mode or Send ACK choice is added inside a host panel, whose group
+        /// decides when the row is available.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,7 +360,7 @@
             AddRow("LLP Mode:", NewFlowPanel(rdoLLPModeServer, rdoLLPModeClient));
             AddRow("Listener Address:", txtListenerAddress);
             AddRow("Listener Port:", txtListenerPort);
-            AddRow("Reconnect Interval (ms):", txtReconnectInterval);
+            AddRow("Reconnect Interval (ms):", NewDependentHost(_clientModeHosts, txtReconnectInterval));
             AddRow("Receive Timeout (ms):", txtReceiveTimeout);
             AddRow("Buffer Size (bytes):", txtBufferSize);
             AddRow("Process Batch:", yesNoProcessBatch);
@@ -254,17 +373,17 @@
             AddRow("Wait for End of Message Char:", yesNoWaitForEndMessageCharacter);
             AddRow("Encoding:", cboFileEncodingType);
             AddRow("Send ACK:", NewFlowPanel(rdoSendACKYes, rdoSendACKNo, rdoSendACKRespondFrom));
-            AddRow("Respond from:", txtSendACKRespondFrom);
-            AddRow("Successful ACK Code:", txtSuccessACKCode);
-            AddRow("Successful ACK Message:", txtSuccessACKMessage);
-            AddRow("Error ACK Code:", txtErrorACKCode);
-            AddRow("Error ACK Message:", txtErrorACKMessage);
-            AddRow("Rejected ACK Code:", txtRejectedACKCode);
-            AddRow("Rejected ACK Message:", txtRejectedACKMessage);
-            AddRow("MSH-15 ACK Accept:", yesNoMSH15ACKAccept);
-            AddRow("ACK on New Connection:", yesNoACKOnNewConnection);
-            AddRow("ACK Address:", txtACKAddress);
-            AddRow("ACK Port:", txtACKPort);
+            AddRow("Respond from:", NewDependentHost(_respondFromHosts, txtSendACKRespondFrom));
+            AddRow("Successful ACK Code:", NewDependentHost(_generatedACKHosts, txtSuccessACKCode));
+            AddRow("Successful ACK Message:", NewDependentHost(_generatedACKHosts, txtSuccessACKMessage));
+            AddRow("Error ACK Code:", NewDependentHost(_generatedACKHosts, txtErrorACKCode));
+            AddRow("Error ACK Message:", NewDependentHost(_generatedACKHosts, txtErrorACKMessage));
+            AddRow("Rejected ACK Code:", NewDependentHost(_generatedACKHosts, txtRejectedACKCode));
+            AddRow("Rejected ACK Message:", NewDependentHost(_generatedACKHosts, txtRejectedACKMessage));
+            AddRow("MSH-15 ACK Accept:", NewDependentHost(_anyACKHosts, yesNoMSH15ACKAccept));
+            AddRow("ACK on New Connection:", NewDependentHost(_anyACKHosts, yesNoACKOnNewConnection));
+            AddRow("ACK Address:", NewDependentHost(_anyACKHosts, txtACKAddress));
+            AddRow("ACK Port:", NewDependentHost(_anyACKHosts, txtACKPort));
             Name = "ConnectorLLPListenerControl";
             Size = new System.Drawing.Size(397, 500);
             ResumeLayout(false);
